Every entry screen comes out at the same 900×560 client size when its input area is placed, so a screen that needs another size has to override it afterwards in a separate step. Let a screen state its width and height while placing, with existing screens unchanged.

`PlaceRows` takes only the two page titles and finishes by assigning `this.ClientSize = new Size(900, 560)`. The size is a literal at the end of the method, so a derived screen has no say in it. The comment above the assignment admits the consequence: a screen such as the one set up by `InitializeTyosyo` lets the method pick 900×560 and then assigns 994×460 itself. The form is sized twice, and the size that counts depends on a statement that must come after the call. If someone puts it before, it is silently overwritten.

I want the size to be an argument of the placing step. I add an overload with `width_` and `height_` and let the two-argument form pass 900 and 560 to it. Optional parameters would also do, but a shorter overload that forwards its default keeps the old signature intact for anything already built against it, and the default stays in one place. I decide against computing the size from the content: the single-area branch hands the row to a scrolling panel, so the window size is a choice for each screen and not something the content dictates.

With the present code `PlaceRows("", "")`, which the payment screens use, ends at a requested client size of 900×560, and it still does through the forwarding call. A screen wanting 994×460 today gets 900×560 first and has to assign its own value next; with the new form `PlaceRows(title, previous, 994, 460)` requests that size directly. Screens that assign `ClientSize` after the short call keep working, because the assignment remains the last statement of the placing step. They can move over one at a time.

The comment about changing the size afterwards has to be reworded, since that is no longer the only way. I add no check on the values: they are constants written by the screen's author, and they go straight to `Size`, as the literals do now. A test should pin down that the short call still requests 900×560 and that the long one requests the values given, once with the previous-submission page and once without it, because both branches run into the same final assignment.

@@ -68,8 +68,17 @@
             }
         }
 
-        /// <summary>区画の中身を置いた後：大きさを合わせ、画面に置く</summary>
+        /// <summary>区画の中身を置いた後：大きさを合わせ、画面に置く。画面は既定の大きさ（900×560）にする。</summary>
         protected void PlaceRows(string title_, string previousTitle_)
+        {
+            // The shorter overload always asks for the default client size.
+            PlaceRows(title_, previousTitle_, 900, 560);
+        }
+
+        /// <summary>
+        /// 区画の中身を置いた後：大きさを合わせ、画面に置く。width_ と height_ は画面の大きさ（ClientSize）。
+        /// </summary>
+        protected void PlaceRows(string title_, string previousTitle_, int width_, int height_)
         {
             // Whether tabControl1 exists is how this method tells a two-page screen from a
             // single-area one.
@@ -90,9 +99,10 @@
                 this.splitContainer1.Panel2.Controls.Add(this.row1);
                 HoteiScreenLayout.AddEditors(this.splitContainer1.Panel2);
             }
-            // Derived screens can set a different size afterwards. InitializeTyosyo, for example,
-            // sets 994×460 after this call.
-            this.ClientSize = new Size(900, 560);
+            // The size is assigned last, so derived screens that use the shorter overload can still
+            // set a different one afterwards. InitializeTyosyo, for example, sets 994×460 after
+            // that call.
+            this.ClientSize = new Size(width_, height_);
         }
 
         /// <summary>データと一覧（左の列：番号と名前の列）。空のテーブルには1行作る。</summary>
